The Do method of Service_CostQingBiaoCoin is harder to read than its job warrants. Preparing the request values is mixed in with judging the reply. The judgement is spread over a nested if/else in which the empty-reply failure comes last and success is whatever falls through. Make the method read as a short sequence: prepare the request, send it, reject an empty reply, then decide by errcode. This matters because the result says whether a coin spend succeeded. Values sent, results and messages must stay as they are; only method names in a logged stack trace may differ.

Do currently does three jobs in one body. It turns _arguments into the string dictionary that GetUserArea takes, makes the call, and interprets the reply. None of these is complicated, but the first occupies the top of the method with comments about null handling, and the last is written so that the reader has to hold two levels of branches in mind before learning what success means.

The awkward part is the reply handling. The outer test asks whether getArea.Count is above zero. Inside it, a second test returns false when errcode is not "0". The else branch sets _exceptionInfo and returns false, and success is the return true that remains after both. So the real rule, that a non-empty reply succeeds exactly when errcode is "0", is never stated in one place in the body of Do. The empty reply, which is the simplest exit, is handled last, after the detailed case.

I want the empty reply first, as a guard. A collection's Count is not negative, so Count == 0 selects exactly the replies that reach the else branch today. The assignment to _exceptionInfo and the return false that already stand in that branch can then serve as the guard's body untouched. After the guard only non-empty replies remain, and the method can end by returning the comparison of errcode with "0" directly. That replaces an inequality, an inner return false and a trailing return true with one expression.

For example, a reply with errcode "0" today passes the outer test, fails the inner inequality and falls through to return true; in the new form it passes the guard and the comparison gives true. A reply with errcode "1" today enters the inner branch and returns false without touching _exceptionInfo; afterwards the comparison gives false and _exceptionInfo is equally untouched. An empty reply sets the same message and returns false in both forms.

The silent failure for a non-"0" errcode is tempting to improve by supplying a message, but that would change what callers see, and this work is about shape only. I keep the comment that explains it, moved next to the comparison it now describes. The same goes for a reply that has entries but no errcode: the lookup still happens inside the try, so it still ends in the catch. Folding everything into one condition with && would be shorter still, but the empty case has to set its message, so a separate guard is the clearer choice.

The request values go into a private method, BuildCostParam. The conversions are deliberately not made uniform, although they look like near duplicates. UserName goes through Convert.ToString, so a null becomes an empty string, while coinNum and AreaCode call ToString directly and throw on null. A shared conversion helper would either let a null coinNum through as an empty string or make a null UserName fail, and both are behaviour changes. With UserName null, coinNum 5 and AreaCode "01", both forms send an empty userName, "5" and "01".

Where the new method is called matters as much as what it holds. A missing key or a null coinNum throws, and today that happens within the try. The call therefore has to stay inside the try, before GetUserArea, so that nothing is sent and the catch returns false as now. The one trace of the move is that a stack trace for such a failure may name BuildCostParam as well as Do. The class is constructed from BridgeInvokeHel with a Dictionary<string, object>, and neither the constructor nor the signature of Do needs to move for this.

A test would probably need a subclass or a stand-in for GetUserArea, and whether the base class allows that still has to be checked. It should pin down errcode "0" giving true, another errcode giving false with no message, an empty reply giving false with the existing message, and a reply without errcode giving false rather than an escaping exception. On the request side it should cover a null UserName being sent as an empty string, and a null coinNum failing before any call is made.

@@ -33,32 +33,17 @@
         {
             try
             {
-                // A missing argument key throws KeyNotFoundException, which the catch turns into
-                // false. UserName goes through Convert.ToString, so a null value becomes an empty
-                // string, but a null coinNum or AreaCode throws on ToString.
-                Dictionary<string, string> inputParam = new Dictionary<string, string>
-                {
-                    {"userName",Convert.ToString(_arguments["UserName"])},
-                    {"coinNum",_arguments["coinNum"].ToString()},
-                    {"AreaCode",_arguments["AreaCode"].ToString()},
-                };
+                Dictionary<string, string> inputParam = BuildCostParam();
                 //è·å–åœ°åŒº
                 var getArea = GetUserArea("runArea", "canGetArea", inputParam);
-                if (getArea.Count > 0)
-                {
-                    // A non-"0" errcode fails without setting _exceptionInfo, so callers get false
-                    // with no message. A reply that lacks errcode throws and is caught below.
-                    if (getArea["errcode"].ToString() != "0")
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (getArea.Count == 0)
                 {
                     _exceptionInfo = "æ¶ˆè´¹å¤±è´¥ï¼";
                     return false;
                 }
-                return true;
+                // A non-"0" errcode fails without setting _exceptionInfo, so callers get false
+                // with no message. A reply that lacks errcode throws and is caught below.
+                return getArea["errcode"].ToString() == "0";
             }
             catch (Exception e)
             {
@@ -69,5 +54,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the request parameters from the caller's arguments.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> BuildCostParam()
+        {
+            // A missing argument key throws KeyNotFoundException. UserName goes through
+            // Convert.ToString, so a null value becomes an empty string, but a null coinNum or
+            // AreaCode throws on ToString. Do calls this inside its try, whose catch turns
+            // these exceptions into false.
+            return new Dictionary<string, string>
+            {
+                {"userName",Convert.ToString(_arguments["UserName"])},
+                {"coinNum",_arguments["coinNum"].ToString()},
+                {"AreaCode",_arguments["AreaCode"].ToString()},
+            };
+        }
     }
 }
